Customer display drivers are only picked up when they are compiled into the same assembly as the factory, so supporting a new display means rebuilding this library. Let the host program hand over another assembly at run time and have its usable drivers offered in the type list and obtainable by type, just like the built-in ones. The type list must show them even if it was already fetched earlier. Built-in drivers keep priority when names clash, and an assembly that cannot be loaded or used must be refused and logged without disturbing the existing drivers. The host should learn whether anything was added.

Both lookups in this class start from the same source, typeof(CustomerDisplayFactory).Assembly.GetTypes(). The type list keeps the classes that implement IKmCustomerDisplay, and GetInstance keeps the one whose upper-cased class name equals the requested type. Nothing feeds either query from anywhere else, so a driver that lives in a separate library does not exist as far as the factory is concerned, even when that library is already loaded in the process.

Take a class Serial_Vfd20 in another assembly, reporting its CustomerDisplayType as SERIAL_VFD20. Today, asking GetInstance for SERIAL_VFD20 runs the query over the factory's own types, matches nothing, and caches no instance. The type list has no row for it either. With the new code, once that assembly has been registered, the same query also covers the registered classes, finds Serial_Vfd20, and the existing loop can take it from there. The list gains a SERIAL_VFD20 row in the same sorted table as the rest.

I want the host to pass an Assembly object rather than have the factory scan a folder. Where extra drivers live, and which of them are wanted, is a deployment decision, and a folder scan would bring in a path convention nothing here has today. An Assembly parameter also makes the feature purely opt-in: if nobody calls RegisterDriverAssembly, registeredDrivers stays empty, and both lookups see exactly the types they see now.

The two queries repeat the interface test, and teaching each of them about a second source separately invites them to drift apart. I therefore put the search in one private method, GetDriverTypes, which concatenates the registered classes after the factory's own types and applies the IsClass and GetInterface test that both queries use now. The list consumes it whole, and GetInstance only adds its name comparison. Built-in types come first in that sequence, so the order in which they are considered does not change.

I store the accepted classes, not the assemblies. If I kept assemblies and called GetTypes on them at each lookup, a library with a missing dependency would throw in the middle of every list build and every first lookup, taking the built-in drivers down with it. Reading the foreign types once, at registration, confines that failure to the registration call. It is logged through Share.WriteLog like the other errors in this class, and the method returns false.

An external library is also more likely to contain things that implement the interface without being drivers, such as an abstract base class. The present test lets abstract classes through, as its own comment admits, and the type list creates a temporary instance of every candidate. Registration therefore takes only non-abstract classes with a public parameterless constructor. I leave the rule for the factory's own assembly as it is, because tightening that is a separate question from accepting outside drivers.

Passing those tests still does not prove a driver can be used, so registration creates one instance of each candidate and reads its CustomerDisplayType. If a constructor throws, the whole assembly is refused: new classes are collected in a local list and only moved into registeredDrivers after the loop has finished. A half-registered library would be harder to diagnose than one that is plainly absent. The cost is that driver constructors run once more than before, which should be harmless since the list already builds throwaway instances.

The reported type also has to equal the upper-cased class name. GetInstance searches by class name, while the table is filled from what the driver reports, so a mismatch would produce a row the user can pick but the factory cannot find by that type. If Serial_Vfd20 reported Serial_Vfd20 in mixed case, the comparison with SERIAL_VFD20 fails and the class is skipped. Should it be the only candidate in its assembly, registration returns false.

Name clashes need a definite answer. If an outside class shares its upper-cased name with a built-in driver, or with one registered earlier, it is skipped, so the list does not gain a second row for a type that already has an owner. The same check makes repeated registration harmless: a second call with the same assembly finds every name taken and returns false, as does handing in the factory's own assembly. False therefore means that nothing new was added, and the log tells a failure apart from a simple lack of new drivers. A null argument also ends up in the catch and gives false.

The cached table is the other thing that has to move. It is built on first use and then reused, so a host that shows the list before registering would otherwise never see the new rows. Setting cacheTable to null after a successful registration makes the next call build it afresh. A caller still holding the earlier DataTable keeps that object unchanged and has to ask again, and any rows it altered in the shared table do not carry over. The instance cache needs no reset, since a type that was not found leaves no entry behind, and instances already handed out stay shared.

The customer display service obtains its driver by passing an upper-cased type to GetInstance, and that call keeps its signature and its result for the built-in types. The class does no locking around its static fields, and I am not introducing any; registration is meant for start-up, before displays are in use. Whether the host has a suitable start-up point for that call still has to be checked.

Tests should use a small separate assembly with one good driver, one abstract base class and one class whose name matches a built-in driver. They should fetch the list, register, and check that the next list has exactly one additional row and that GetInstance returns the new driver for a lower-case request. Registering again must return false and leave the list alone. An assembly with a driver whose constructor throws must return false, with the built-in types still listed and obtainable.

@@ -1,5 +1,6 @@
 /*
- * Finds customer display drivers by reflection over this assembly, treating every class that
+ * Finds customer display drivers by reflection over this assembly and over any assembly given to
+ * RegisterDriverAssembly (which returns false if it fails or adds nothing), treating every class that
  * implements IKmCustomerDisplay as a candidate. GetCustomerDisplayTypeList creates a temporary
  * instance of each driver to read its type and name, sorts the results into a DataTable and keeps
  * that table in a static field. GetInstance upper-cases the requested type, finds the class by
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace KmCustomerDisplay
 {
@@ -35,6 +37,69 @@
         static private DataTable cacheTable;
 
         /// <summary>
+        /// 已注册的外部客显驱动类
+        /// </summary>
+        static private List<Type> registeredDrivers = new List<Type>();
+
+        /// <summary>
+        /// 注册外部程序集中的客显驱动
+        /// </summary>
+        /// <param name="driverAssembly">包含客显驱动的程序集</param>
+        /// <returns>有新驱动加入时返回true</returns>
+        static public bool RegisterDriverAssembly(Assembly driverAssembly)
+        {
+            try
+            {
+                List<Type> newDrivers = new List<Type>();
+                var driverList = from t in driverAssembly.GetTypes()
+                                 where t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null
+                                 && t.GetInterface("IKmCustomerDisplay") == typeof(IKmCustomerDisplay)
+                                 select t;
+
+                foreach (Type classType in driverList)
+                {
+                    // GetInstance finds a driver by its upper-case class name, so the driver must
+                    // report that name as its type, and the name must not be taken already.
+                    string driverType = classType.Name.ToUpper();
+                    IKmCustomerDisplay iKmCustomerDisplay = Activator.CreateInstance(classType) as IKmCustomerDisplay;
+                    if (iKmCustomerDisplay.CustomerDisplayInfo.CustomerDisplayType == driverType
+                        && !GetDriverTypes().Concat(newDrivers).Any(t => t.Name.ToUpper() == driverType))
+                    {
+                        newDrivers.Add(classType);
+                    }
+                }
+
+                // Reached only if every candidate could be created, so an assembly that fails
+                // adds nothing. Clearing the table makes the next list include the new drivers.
+                if (newDrivers.Count > 0)
+                {
+                    registeredDrivers.AddRange(newDrivers);
+                    cacheTable = null;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Share.WriteLog("CustomerDisplayFactory", "RegisterDriverAssembly()", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 获取全部客显驱动类，内置驱动在前
+        /// </summary>
+        static private IEnumerable<Type> GetDriverTypes()
+        {
+            // GetInterface looks the interface up by its simple name. Comparing the result
+            // with typeof keeps only this namespace's IKmCustomerDisplay. IsClass is also
+            // true for abstract classes.
+            return from t in typeof(CustomerDisplayFactory).Assembly.GetTypes().Concat(registeredDrivers)
+                   where t.IsClass && t.GetInterface("IKmCustomerDisplay") == typeof(IKmCustomerDisplay)
+                   select t;
+        }
+
+        /// <summary>
         /// 获取客显类型表
         /// </summary>
         /// <returns></returns>
@@ -42,7 +107,8 @@
         {
             try
             {
-                // Built once. If building throws, cacheTable stays null and the next call tries
+                // Built on first use, and again after RegisterDriverAssembly has added drivers.
+                // If building throws, cacheTable stays null and the next call tries
                 // again. After a successful build, every caller gets the same DataTable object, so
                 // rows one caller changes are visible to later callers.
                 if (cacheTable == null)
@@ -50,12 +116,7 @@
                     DataTable dtHeader = new DataTable();
                     dtHeader.Columns.Add("CustomerDisplayType", typeof(string));
                     dtHeader.Columns.Add("CustomerDisplayName", typeof(string));
-                    // GetInterface looks the interface up by its simple name. Comparing the result
-                    // with typeof keeps only this namespace's IKmCustomerDisplay. IsClass is also
-                    // true for abstract classes.
-                    var iKmCustomerDisplayList = from t in typeof(CustomerDisplayFactory).Assembly.GetTypes()
-                                                 where t.IsClass && t.GetInterface("IKmCustomerDisplay") == typeof(IKmCustomerDisplay)
-                                                 select t;
+                    var iKmCustomerDisplayList = GetDriverTypes();
 
                     foreach (Type classType in iKmCustomerDisplayList)
                     {
@@ -109,9 +170,8 @@
 
                 if (!cacheInstance.ContainsKey(customerDisplayType))
                 {
-                    var iKmCustomerDisplayList = from t in typeof(CustomerDisplayFactory).Assembly.GetTypes()
-                                                 where t.IsClass && t.Name.ToUpper() == customerDisplayType
-                                                 && t.GetInterface("IKmCustomerDisplay") == typeof(IKmCustomerDisplay)
+                    var iKmCustomerDisplayList = from t in GetDriverTypes()
+                                                 where t.Name.ToUpper() == customerDisplayType
                                                  select t;
 
                     foreach (Type classType in iKmCustomerDisplayList)
